The level rule tests spell out the finish position, `Finish, HalfWay`, at every check that puts the ball on the finish line. These repeated arguments hide which level and star count each assertion is about. Placing the ball at the finish should read as one step, with every assertion keeping its exact behaviour.

`Check` takes a level, a segment and a `closestZ` cell and places the ball there. Most calls in the rule tests want one fixed spot: the finish line. `Finish` is the second-to-last segment (38 when there are 40), and `HalfWay` is that segment's `nZ` halved with integer division (4 when `nZ` is 9). Every such call repeats `Finish, HalfWay`. This happens in the finish-level test, the all-conditions test and the countdown test, so the spot is written out six times. In each assertion the level and the star count are the parts that matter, and they get lost among the placement arguments.

I want a small expression-bodied helper next to `Finish` and `HalfWay` that takes only the level and the `out isLost` flag and forwards to `Check`. `LevelNum` is already a one-line arrow member, so the helper fits the file's style. I considered adding an overload of `Check` that takes a level index instead of a `Level`, but that would not cover the countdown test, which holds its `Level` in a local. It also does nothing about the repeated position, which is the real noise. Changing `Check` itself to default to the finish would make the calls off the finish (`10, 0` and `HalfWay - 1`) look different from the rest for no good reason. I keep `Check` as the single general entry point.

The one call that stands one cell short of the finish, `HalfWay - 1`, stays as an explicit `Check`. It is the boundary case the first test exists to pin down, and it should still be visible as a different placement. Every other finish call switches to the helper in all three tests, so no test mixes the two spellings for the same spot.

Nothing observable changes. For example, `Check(LevelNum(2001), Finish, HalfWay, out isLost)` with 2 stars passes segment 38 and cell 4 on the example coaster and returns false with `isLost` true. The helper call passes exactly the same arguments and so gives the same result. The shared state behaves as before: `score`, `levelTime` and `counter` carry over between calls, and each call still gets its fresh `Random(0)`.

@@ -53,18 +53,21 @@
     int Finish => coaster.nSegments - 2;
     int HalfWay => coaster.segments[Finish].nZ / 2;
 
+    // The ball on the finish line: HalfWay cells along the Finish segment.
+    bool CheckAtFinish(Level level, out bool isLost) => Check(level, Finish, HalfWay, out isLost);
+
     [Fact]
     public void FinishLevelIsWonAtTheFinishAndLostThereWithoutTheStars()
     {
         bool isLost;
         Assert.False(Check(LevelNum(1001), Finish, HalfWay - 1, out isLost));
-        Assert.True(Check(LevelNum(1001), Finish, HalfWay, out isLost));
+        Assert.True(CheckAtFinish(LevelNum(1001), out isLost));
 
         score.numStarsCollected = 2;
-        Assert.False(Check(LevelNum(2001), Finish, HalfWay, out isLost));
+        Assert.False(CheckAtFinish(LevelNum(2001), out isLost));
         Assert.True(isLost);
         score.numStarsCollected = 3;
-        Assert.True(Check(LevelNum(2001), Finish, HalfWay, out isLost));
+        Assert.True(CheckAtFinish(LevelNum(2001), out isLost));
         Assert.False(isLost);
     }
 
@@ -73,10 +76,10 @@
     {
         bool isLost;
         score.numStarsCollected = 1;
-        Assert.False(Check(LevelNum(25200), Finish, HalfWay, out isLost));
+        Assert.False(CheckAtFinish(LevelNum(25200), out isLost));
         Assert.False(isLost);
         score.numStarsCollected = 2;
-        Assert.True(Check(LevelNum(25200), Finish, HalfWay, out isLost));
+        Assert.True(CheckAtFinish(LevelNum(25200), out isLost));
 
         // The score still holds 2 stars from above, so level 3001, far from the finish, is not won
         // with 2 stars but is won with 3, without reaching the finish.
@@ -93,7 +96,7 @@
         // A negative remaining time has run out: reaching the finish still wins, elsewhere the
         // countdown level is lost, and level 1001 ignores the time.
         ball.rollinProp.levelTime = -0.1f;
-        Assert.True(Check(countdown, Finish, HalfWay, out isLost));
+        Assert.True(CheckAtFinish(countdown, out isLost));
         Assert.False(Check(countdown, 10, 0, out isLost));
         Assert.True(isLost);
         Assert.False(score.isTimeLimitCompleted);
